A position limit set through d, Q or u stays where it was first placed. When the thing it belongs to moves, the caller must have kept the original coordinates and sizes and pass them all in again, because YUR keeps none of them. Please let a caller move the active area, circle or box by a horizontal and vertical offset, with its size unchanged, and learn whether anything was moved. With zoom limiting active or limiting off, nothing should change. Offsets that are not finite should be rejected with an ArgumentException. Existing setup calls must behave as today.

The three position setups share one shape. Each takes raw geometry, derives a margin from it, pushes the enlarged geometry into a reused limiter, wraps that limiter in a new Ybh and stores the wrapper in activeLimiter. What the caller passed in lives only in the parameters. Once d returns, areaLimiter has been given x - inset and width + 2d * inset, and the plain x and width are gone as far as this class is concerned.

That is fine for a limit that is placed once. It is awkward for a limit that has to follow something, such as a region tied to an element that is itself being moved. The owner then has to remember which of the three setups it called, together with up to four numbers, and repeat the call with two of them changed. YUR is the natural place for that memory, since it already decides which limit is active.

So I want one operation, Shift, taking dx and dy. It needs to know the kind of the last position limit and its unexpanded geometry. I keep a small private enum, RegionKind, with None, Area, Circle and Box, and five doubles: regionX, regionY, regionWidth, regionHeight and regionRadius. None comes first, so it is the default value and a new YUR starts with nothing to move, without any work in the constructor.

The obvious alternative is to adjust the limiter in place: call areaLimiter.J again with moved numbers, or hand boxLimiter or circleLimiter a new YLR centre, and leave the wrapper alone. That probably works, but it depends on Ybh reading its inner limiter afresh on every call, which would still have to be checked. It would also put the expansion arithmetic in a second place. Going back through d, Q or u avoids both: a shifted limit is by construction the same as one set up at the new position. The cost is one more Ybh per shift, which is what a repeated setup call costs today.

I also considered storing a delegate in each setup that calls itself with offset coordinates. It is shorter, but it hides the remembered state inside closures and allocates one on every setup, even for callers who never move anything. Plain fields and a switch are easier to read and to inspect in a debugger, and they match the flat way this class holds its other state.

Take the area first: d(0, 0, 300, 200), and suppose the margin comes out as 20. The limiter receives J(-20, -20, 340, 240). To move that by 15 and -5 today, the caller has to come up with d(15, -5, 300, 200) on its own. With the new method, Shift(15, -5) makes exactly that call from the remembered values. The margin depends on width and height only, so it is 20 again and the limiter receives J(-5, -25, 340, 240). Shift returns true.

The circle and the box differ in what x and y mean, and that is the reason to store the arguments and not the derived centre. For Q(100, 100, 60), the point is the centre, and Shift(25, 0) leads to new YLR(125, 100, 0) with the radius still 60 plus the threshold. For u(0, 0, 100, 40), the present code computes the centre (50, 20) from the corner. After Shift(15, -5) the corner is (15, -5) and the centre becomes (65, 15), with half extents built from the same 100 and 40.

The memory must never outlive the limit it describes. If a switches to zoom limiting and the old area stayed remembered, a later Shift would quietly bring the area back and drop the zoom limit. The same would happen after l, where limiting is meant to be off. Both therefore reset regionKind to None. The numbers themselves can stay in their fields, because the switch reads them only for the matching kind.

When nothing can be moved, I return false instead of throwing. A caller following a moving element would probably call this on every step without caring whether the current limit is a zoom limit, and an exception there would force it to track the kind again, which is the burden I want to remove. The return value still lets it notice. Bad offsets are another matter: adding NaN or an infinity to a remembered coordinate would spoil it for every later shift, so those throw an ArgumentException before anything is touched, whatever kind is active.

The recording sits after the limiter has been configured and its Ybh constructed, shortly before that wrapper becomes active. A setup call that throws earlier than that does not alter what is remembered, so Shift keeps referring to the region of the last call that got through. Inside Shift the moved coordinates are evaluated as arguments before the called setup overwrites the fields, so reading and writing the same fields is safe. Successive shifts add up, since each one records the new position. Very long runs of fractional offsets can gather ordinary rounding error, which I accept.

For existing users nothing changes. YiL creates its YUR with the parameterless constructor and casts a handler to that type, and both keep working because the constructor and the existing signatures stay as they are. The setups pass the same values to the limiters and to Ybh as before; the only extra work is a few field assignments. The new method is purely additional.

Tests should compare results through bb and not look at private state. For each of the three shapes, one instance set up and then shifted should give the same answers as a second instance set up directly at the moved position, for points inside, near the border and well outside. Two shifts in a row should match one by the sum, using whole numbers. Shift should return false on a new instance, after a and after l, and bb should answer as before in each case. Finally, NaN and infinite offsets, in either argument, should throw and leave the active limit in place.

@@ -17,6 +17,28 @@
 		private YUb areaLimiter;
 		private YUL boxLimiter;
 		private YbE circleLimiter;
+		/// <summary>
+		/// The shape last set up, kept so that Shift can set it up again elsewhere. None while zoom
+		/// limiting is active or limiting is off.
+		/// </summary>
+		private RegionKind regionKind;
+		/// <summary>
+		/// Geometry as passed to d, Q or u, before any enlargement. For a circle, x and y are the
+		/// centre.
+		/// </summary>
+		private double regionX;
+		private double regionY;
+		private double regionWidth;
+		private double regionHeight;
+		private double regionRadius;
+
+		private enum RegionKind
+		{
+			None,
+			Area,
+			Circle,
+			Box
+		}
 
 		public YUR()
 		{
@@ -36,6 +58,7 @@
 			zoomLimiter.a(value);
 			Ybh limiter = new Ybh(zoomLimiter, Ybh.F, 0d, 1000d);
 			limiter.b(0.1);
+			regionKind = RegionKind.None;
 			activeLimiter = limiter;
 		}
 
@@ -58,6 +81,11 @@
 			areaLimiter.J(x - inset, y - inset, width + 2d * inset, height + 2d * inset);
 			areaLimiter.e(inset);
 			Ybh limiter = new Ybh(areaLimiter, Ybh.T, 0d, 1d);
+			regionKind = RegionKind.Area;
+			regionX = x;
+			regionY = y;
+			regionWidth = width;
+			regionHeight = height;
 			limiter.b(1d);
 			activeLimiter = limiter;
 		}
@@ -76,13 +104,51 @@
 			circleLimiter.a(radius + threshold);
 			circleLimiter.b(threshold);
 			Ybh limiter = new Ybh(circleLimiter, Ybh.T, 0d, 1d);
+			regionKind = RegionKind.Circle;
+			regionX = x;
+			regionY = y;
+			regionRadius = radius;
 			limiter.b(1d);
 			activeLimiter = limiter;
+		}
+
+		/// <summary>
+		/// Moves the active area, circle or box by the given offsets and keeps its size. Returns
+		/// false and changes nothing when zoom limiting is active or limiting is off. The result
+		/// equals a fresh setup call: an area set with x 0 and y 0, shifted by (15, -5), is set up
+		/// again with x 15 and y -5.
+		/// </summary>
+		public bool Shift(double dx, double dy)
+		{
+			if (double.IsNaN(dx) || double.IsInfinity(dx))
+			{
+				throw new System.ArgumentException("Offsets must be finite");
+			}
+			if (double.IsNaN(dy) || double.IsInfinity(dy))
+			{
+				throw new System.ArgumentException("Offsets must be finite");
+			}
+			// The setup methods record the moved position themselves, so shifts add up.
+			switch (regionKind)
+			{
+				case RegionKind.Area:
+					d(regionX + dx, regionY + dy, regionWidth, regionHeight);
+					return true;
+				case RegionKind.Circle:
+					Q(regionX + dx, regionY + dy, regionRadius);
+					return true;
+				case RegionKind.Box:
+					u(regionX + dx, regionY + dy, regionWidth, regionHeight);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void l()
 		{
 			activeLimiter = null;
+			regionKind = RegionKind.None;
 		}
 
 		public Ybt bb(Ybd view, YbG context, Ybs point)
@@ -119,6 +185,11 @@
 			boxLimiter.c(width * 0.5 + threshold);
 			boxLimiter.a(height * 0.5 + threshold);
 			Ybh limiter = new Ybh(boxLimiter, Ybh.T, 0d, 1d);
+			regionKind = RegionKind.Box;
+			regionX = x;
+			regionY = y;
+			regionWidth = width;
+			regionHeight = height;
 			limiter.b(1d);
 			activeLimiter = limiter;
 		}
